A status event counts its records in a single header byte, so an event built from more than 255 point states carries a wrapped count, and anyone reading it trusts a number that is too small. Callers also have no way to get all the states of an event back in one go. It should be possible to hand over a list of states of any length, with a chosen number of records per event, and get correctly counted, consecutively numbered events, then read every counted state back as a list. Building a single event must behave as it does today.

The weakness sits in the packing constructor, and its own comment spells it out: every argument is cast to a byte, values above 255 wrap, and the record count comes from states.Length. The state bytes take no part in that wrapping, because buildStateData folds over the whole array and appends the bytes of every state. The header and the body can therefore disagree about how many records the message holds.

With 300 door states, the header says 44, since 300 minus 256 is 44, while all 300 records follow it. A reader that goes by the count takes the first 44 and never learns of the other 256. With exactly 256 states it is worse: the count is 0 and the event looks empty although its body is full. Nothing fails when the event is built, so the loss only shows as points whose status never updates.

The count byte is part of the message layout, so I cannot widen it; whatever receives these events probably depends on that layout. The only honest way to carry more than 255 records is to use more than one event. The class already has what that needs: a packet index and flags that can be set on an event after it is built, which suggests that a status report is expected to span several messages.

I put the splitting in a static method, CreateSeries, next to the packing constructor. It takes the same arguments in the same order, plus the number of records each event may hold, and returns the events as a list. A constructor cannot do this, since it yields exactly one object. Leaving each caller to slice its own array would repeat the 255 limit and the packet numbering wherever a long list turns up.

I considered making the constructor throw when it receives more than 255 states. That would turn a silently short count into a visible failure, but it would also change what an existing call does. SiteEventTranslator builds these events directly with its own session id, packet index and size, and I do not want a site with many points to start failing there before that code has moved over. So the constructor keeps its behaviour, and its comment now says that a longer list does not fit and names the method to use.

The limit gets a name, MaxRecordCount, defined as byte.MaxValue because that is precisely where it comes from. It is public so that a caller without a tighter limit of its own can pass it as recordsPerEvent. I keep recordsPerEvent as a required argument because 255 is only what the count byte allows. The transport may well impose a smaller message size, which still has to be checked on the sending side, and a caller that knows such a size can pick a lower number.

A recordsPerEvent outside 1 to 255 is rejected with an ArgumentOutOfRangeException. Zero has to be refused for a concrete reason: each slice would be empty, the start position would never advance, and the loop would never end for a non-empty array. Anything above 255 would bring back the very wrap the method exists to prevent. Since this method has no callers yet, being strict here costs nobody anything.

For the 300 states with first packet index 7 and 255 records per event, the new method gives two events. The first has index 7 and 255 records, the second has index 8 and the remaining 45, so the counts add up to 300. With 100 records per event the same list gives three events of 100 each, numbered 7, 8 and 9. There is no trailing empty event, because the loop stops once the start position reaches the length of the array.

An empty array deserves a decision. The constructor accepts one today and produces an event without records, which may be how a caller reports that there is nothing of a given type. I use a do loop so that its body runs once even then, and CreateSeries returns one event with no records. A caller that moves from the constructor to the series therefore still sends something for an empty list. Likewise, a list that fits in one event yields a single event built from the same arguments the constructor would have received.

Packet indexes are also single bytes and wrap in the constructor's cast. Three events starting at 254 are numbered 254, 255 and 0. I leave that alone, since the byte allows nothing else, and describe it on PacketIndex. A sender that keeps a running index, as SiteEventTranslator appears to do, has to move it forward by the number of events returned, not by one, when it adopts the method.

Flags are the part I cannot settle from this class. Every event in the series gets the flags that were passed in. If some flag marks the first or last packet of a report, the caller has to adjust it through the existing setter, and the comment on Flags says so. Guessing the meaning of a flag value here would be worse than passing the value through unchanged.

On the reading side I add GetStates, which goes from index zero up to RecordCount and calls GetState for each one. It reuses GetState so that the choice of state class stays in one switch. GetState ends by returning null for a status type outside the ones it handles, and a list full of nulls would only move the problem to the caller, so GetStates leaves those out and returns an empty list for such a type. GetState itself keeps returning null, so existing code that tests for it is not affected.

GetStates believes the header and does not try to repair it. An event built straight from 300 states still reads back as 44 entries, because the count is all the message says about its length. Events from CreateSeries never have that mismatch. Reading a whole report back is then a matter of joining the lists of its events in packet order, which needs nothing further from this class.

The tests should pin the boundaries: 255 states give one event, 256 give two with counts 255 and 1, and an empty array gives one event with a count of 0. A round trip should compare the bytes of the states put in with the bytes of those read back across the series, in order, using a recordSize that matches the states' real length. I would also check the 254, 255, 0 numbering, the rejection of 0 and 256 as recordsPerEvent, and that a short list yields the same bytes as the constructor does.

@@ -1,11 +1,14 @@
 /*
  * Builds and reads a device status event message: a header followed by a packed run of point state
  * records of one type. The packing constructor writes a nine-byte header whose first byte holds 8,
- * then appends each state's bytes in array order. The byte-array constructor wraps an incoming
- * message instead. Properties read single header bytes, and GetState uses the header size, record
- * size and status type to locate one record and wrap it in the matching state class.
+ * then appends each state's bytes in array order. CreateSeries spreads a list of states over as
+ * many events as it needs, because the record count is a single byte. The byte-array constructor
+ * wraps an incoming message instead. Properties read single header bytes, and GetState uses the
+ * header size, record size and status type to locate one record and wrap it in the matching state
+ * class. GetStates does the same for every record the header counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Solrovia.Emcs.Translation.Encoding;
@@ -16,6 +19,11 @@
 {
     public class Solrovia8003StatusEvent : ZendenexMessageBase
     {
+        /// <summary>
+        /// The most records one event can carry, because the header holds the record count in one byte.
+        /// </summary>
+        public const int MaxRecordCount = byte.MaxValue;
+
         #region Serialization & De-Serialization
 
         public Solrovia8003StatusEvent(System.Runtime.Serialization.SerializationInfo info,
@@ -27,7 +35,8 @@
         /// <summary>
         /// Every argument is cast to a byte, so values above 255 wrap. The record count comes from
         /// states.Length, while recordSize is taken as given and not checked against the states'
-        /// byte lengths.
+        /// byte lengths. A list longer than MaxRecordCount does not fit in one event; use
+        /// CreateSeries for it.
         /// </summary>
         public Solrovia8003StatusEvent(int sessionId, Status8003Flags flags, int packetIndex, StatusType statusType,
             int recordSize, SystemStates graphicStatus, CommunicationsStates communicationsStatus,
@@ -52,6 +61,37 @@
             var data = new byte[0];
 
             return states.Aggregate(data, (current, state) => BytePacker.ByteConcatenate(current, state.GetBytes()));
+        }
+
+        /// <summary>
+        /// Packs a list of states of any length into consecutive events of at most recordsPerEvent
+        /// records each. The events keep the order of the states, share all other header values and
+        /// are numbered upwards from firstPacketIndex. An empty array gives one event without records.
+        /// </summary>
+        public static IList<Solrovia8003StatusEvent> CreateSeries(int sessionId, Status8003Flags flags,
+            int firstPacketIndex, StatusType statusType, int recordSize, SystemStates graphicStatus,
+            CommunicationsStates communicationsStatus, PointState[] states, int recordsPerEvent)
+        {
+            if (recordsPerEvent < 1 || recordsPerEvent > MaxRecordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordsPerEvent), recordsPerEvent,
+                    "An event carries between 1 and " + MaxRecordCount + " records.");
+            }
+
+            var series = new List<Solrovia8003StatusEvent>();
+            var start = 0;
+
+            // The body runs once even for an empty array, so there is always an event to send.
+            do
+            {
+                var part = states.Skip(start).Take(recordsPerEvent).ToArray();
+
+                series.Add(new Solrovia8003StatusEvent(sessionId, flags, firstPacketIndex + series.Count,
+                    statusType, recordSize, graphicStatus, communicationsStatus, part));
+                start += part.Length;
+            } while (start < states.Length);
+
+            return series;
         }
 
         public Solrovia8003StatusEvent(byte[] messageData)
@@ -86,12 +126,18 @@
         public int HeaderByteSize => GetMessageByte(0);
         public int SessionId => GetMessageByte(1);
 
+        /// <summary>
+        /// CreateSeries gives every event the same flags; set them here where one event must differ.
+        /// </summary>
         public Status8003Flags Flags
         {
             get { return (Status8003Flags) GetMessageByte(2); }
             set { SetMessageByte(2, (byte) value); }
         }
 
+        /// <summary>
+        /// Events of one series have consecutive indexes; the index after 255 is 0.
+        /// </summary>
         public int PacketIndex
         {
             get { return GetMessageByte(3); }
@@ -129,5 +175,26 @@
             // A status type outside the six handled cases yields null rather than a record.
             return null;
         }
+
+        /// <summary>
+        /// Reads every record the header counts, in message order. A status type that GetState does
+        /// not handle gives an empty list.
+        /// </summary>
+        public IList<PointState> GetStates()
+        {
+            var states = new List<PointState>();
+
+            for (var index = 0; index < RecordCount; index++)
+            {
+                var state = GetState(index);
+
+                if (state != null)
+                {
+                    states.Add(state);
+                }
+            }
+
+            return states;
+        }
     }
 }
